Town tests can only start with monies, ether and upgrades. Any test that wants something to sell must reach Town the long way: through a dungeon floor and a Portal Stone. The reset test instead seeds the inventory by hand. As a result, the sale popup's No answer is never exercised, for a single item or for a marked group.

Town visits should be able to start with chosen items in the inventory. New cases should pin down three things: declining a sale keeps the items and the monies, accepting afterwards still sells, and seeded items and owned upgrades both reach Town.

The Town helper in this test class calls UnloadPlayer, adds the given monies, writes ether through reflection, adds each owned upgrade, then builds the Town scene and runs fifteen frames. Its signature ends in params Upgrades[] owned. That shape lets callers pass any number of upgrades, but leaves no room for anything else the run carries. The inventory is the one piece of state the Town shop's Sell list is built from, and the helper has no way to set it.

So every assertion about selling lives in the long Portal Stone test. That test builds a dungeon, feeds the wizard four items, opens the inventory, uses the stone, and polls up to 200 frames for Town to load. Only then does it check the sale popups, and it only ever answers them with Yes. The No button on "Would you like to sell this item for 100 Kip? [Yes] [No]" is never clicked anywhere in the file. Neither is the No on the grouped "sell these 2 items" popup. A regression where No still sold the item, or cleared the marked entries, would go unnoticed.

The reset test already shows that the inventory can be seeded directly. It writes a List<InventoryItem> holding a Health Potion stack of 2 into the private inventory static after UnloadPlayer. After fifteen Town frames the Sell list reads exactly "Health Potion x2". So a reflected inventory survives into Town and is shown in order, with no extra entries. That is the mechanism I want in the helper, so that short, focused Town tests can start with something to sell.

I keep the existing Town(monies, ether, params Upgrades[] owned) and make it forward to a second form. The second form takes an InventoryItem[] before the params upgrades. Overload resolution stays clean. Town(0, 300, Upgrades.HealthUp1, Upgrades.HealthUp2) and Town(2000, 0) only fit the first form, because an Upgrades value is not an InventoryItem array and the array is required in the second. A call with an InventoryItem array literal only fits the second. The three current callers compile and bind as they do today.

One choice matters for those existing callers. I only write the inventory static when the array is non-empty. The spell-buying test asserts that after one purchase the Town player's inventory holds exactly that spell, via Single(). So it depends on whatever UnloadPlayer leaves behind. Writing an empty list unconditionally would probably be harmless, but it could differ from what UnloadPlayer sets, for example a fresh list with different identity or even null. Skipping the write when there are no items keeps the old path byte for byte. The write happens after UnloadPlayer, as in the reset test, because UnloadPlayer is the call that would clear it.

I considered moving the reset test onto the new helper. It also seeds health, energy, xp, level and floorNumber, so the helper would only cover part of its setup, and the test reads clearly as it stands. I leave it alone. The long Portal Stone test also stays. It is the only check that items and monies actually carry across the trip, which the new helper deliberately skips.

The first new case seeds a Dragon's Tooth and a Health Potion stack of 2 with 40 monies. The Sell list should read "Dragon's Tooth", "Health Potion x2". Labels follow the rules visible elsewhere in the file: a count of 1 shows the bare name, as the bought Health Potion does, and a stack of 2 shows "x2", as in the reset test. Clicking Sell on the tooth should log the same popup text as the dungeon test, for 100 Kip. Answering No should leave monies at 40, the tracker at "40₭", and both entries in place. Selling again and answering Yes should then give 40 + 100 = 140 and leave only "Health Potion x2". The Yes after a No proves the popup is not left in a broken state.

The second case seeds Kobold Grease and Splint Mail with no monies. It marks both with Select and presses Sell on the second, exactly as the dungeon test does. It expects "sell these 2 items for 100 Kip? [Yes] [No]". It then answers No and expects monies to stay 0, the tracker to read "0₭", and both entries to remain. I do not assert what a further Sell click offers. Whether the marks survive a No is not something the present lines pin down, and guessing would make the test brittle.

The third case combines both arguments: 20 ether, a Splint Mail, and HealthUp1 owned. It asserts that the Ether tracker reads "20", that the Sell list is exactly "Splint Mail", that HealthUp1 is still owned, and that "Health Up 2" is offered among the upgrades. The dungeon test establishes that the follower appears once Health Up 1 is owned. This pins down that seeding the inventory does not disturb the upgrade bits, whichever order the helper applies them in.

As a worked example of the difference: today a test wanting a single No on a tooth sale has to build the dungeon with Game.Dungeon(2), add the item and a Portal Stone, walk the inventory, and wait for the scene change. With the new form it is Town(40, 0, new[] { new InventoryItem(ItemType.DragonsTooth, 1), … }) followed by one click. Before the click the state is 40 monies and two Sell entries. After No it is still 40 and two entries. After Yes it is 140 and one entry.

The No button is probably a sibling of Yes in the popup, reached the same way. So "click No GetClicked" mirrors the "click Yes GetClicked" used throughout. I give it the same 20 frames the Yes clicks get, so any list rebuild or tracker refresh would have happened before the assertions run.

Edge cases stay narrow. An empty item array behaves exactly like the old helper. Items are passed in order and copied into a new list, so later changes to the caller's array cannot reach the player's inventory. Upgrades still go through AddUpgrade, and ether through the same reflected write. The helper still runs only fifteen frames before returning, which the reset test shows is enough for the Sell list to fill from a seeded inventory.

The file's opening comment says Town builds a scene from given monies, ether and upgrades. Once the helper also takes items, that sentence is incomplete, so I extend it to mention optional items. I also reword the comment above the helper, so each form says what it seeds.

@@ -3,8 +3,9 @@
  * buying and training, the upgrade bit set and its prerequisites, the Town reset, and the Town
  * menu's page animation. scriptPlayer keeps the run's state in static fields, so most tests first
  * call UnloadPlayer and then seed ether, health, floorNumber and other private statics by
- * reflection before a scene loads. Town builds a Town scene from given monies, ether and upgrades
- * and waits 15 frames so the lists and trackers fill. Assertions read entry labels, tracker texts
+ * reflection before a scene loads. Town builds a Town scene from given monies, ether, upgrades and,
+ * optionally, inventory items, and waits 15 frames so the lists and trackers fill. This lets sale
+ * popups be tested without a Portal Stone trip. Assertions read entry labels, tracker texts
  * and popups logged to the game output.
  */
 using System;
@@ -161,13 +162,21 @@
         }
     }
 
-    // A Town visit with the run's state as the dungeon left it.
-    static Game Town(int monies, int ether, params Upgrades[] owned)
+    // A Town visit with the run's state as the dungeon left it, carrying no items.
+    static Game Town(int monies, int ether, params Upgrades[] owned) =>
+        Town(monies, ether, new InventoryItem[0], owned);
+
+    // A Town visit whose inventory holds the given items, in order, ready for the Sell list.
+    static Game Town(int monies, int ether, InventoryItem[] items, params Upgrades[] owned)
     {
         scriptPlayer.UnloadPlayer();
         scriptPlayer.AddMonies(monies);
         SetStatic(typeof(scriptPlayer), "ether", ether);
         foreach (Upgrades u in owned) scriptPlayer.AddUpgrade(u);
+        // Written after UnloadPlayer, which would otherwise clear it. With no items the inventory is
+        // left as UnloadPlayer leaves it, so visits without items start exactly as before.
+        if (items.Length > 0)
+            SetStatic(typeof(scriptPlayer), "inventory", new System.Collections.Generic.List<InventoryItem>(items));
         // Fifteen frames let the trackers and lists fill before the caller asserts.
         var game = new Game("Town");
         game.Run("frames 15");
@@ -217,6 +226,31 @@
     }
 
     [Fact]
+    public void NoOnASalePopupKeepsTheItemAndTheMoniesAndYesThenSellsIt()
+    {
+        using (var game = Town(40, 0, new[] { new InventoryItem(ItemType.DragonsTooth, 1), new InventoryItem(ItemType.HealthPotion, 2) }))
+        {
+            // Seeded items show for sale in the order given, a stack of 2 with its count.
+            Assert.Equal("40₭", Tracker("Monies"));
+            Assert.Equal(new[] { "Dragon's Tooth", "Health Potion x2" }, Entries("Sell"));
+
+            // Declining the sale changes nothing.
+            game.Run("click \"Sell/Dragon's Tooth\" Sell", "frames 1");
+            Assert.Contains("popup: Would you like to sell this item for 100 Kip? [Yes] [No]", game.Output.ToString());
+            game.Run("click No GetClicked", "frames 20");
+            Assert.Equal(40, scriptPlayer.GetMonies());
+            Assert.Equal("40₭", Tracker("Monies"));
+            Assert.Equal(new[] { "Dragon's Tooth", "Health Potion x2" }, Entries("Sell"));
+
+            // Asking again and accepting sells it: 40 + 100 = 140.
+            game.Run("click \"Sell/Dragon's Tooth\" Sell", "frames 1", "click Yes GetClicked", "frames 20");
+            Assert.Equal(140, scriptPlayer.GetMonies());
+            Assert.Equal("140₭", Tracker("Monies"));
+            Assert.Equal(new[] { "Health Potion x2" }, Entries("Sell"));
+        }
+    }
+
+    [Fact]
     public void ABoughtSpellLeavesTheShopForTheSeenSpellsAndTheLastOfAStockLeavesToo()
     {
         using (var game = Town(2000, 0))
@@ -245,6 +279,23 @@
             Assert.DoesNotContain(stone, town.ItemsToBuy);
             Assert.DoesNotContain("Portal Stone", Entries("Buy"));
             Assert.Equal(ItemType.PortalStone, town.GetComponent<scriptPlayer>().GetInventory().Last().type);
+        }
+    }
+
+    [Fact]
+    public void NoOnAMultiSalePopupKeepsEveryMarkedItemAndTheMonies()
+    {
+        using (var game = Town(0, 0, new[] { new InventoryItem(ItemType.KoboldGrease, 1), new InventoryItem(ItemType.SplintMail, 1) }))
+        {
+            Assert.Equal(new[] { "Kobold Grease", "Splint Mail" }, Entries("Sell"));
+            // Both marked, then Sell on a marked one offers the pair in one popup.
+            game.Run("click \"Sell/Kobold Grease\" Select", "click \"Sell/Splint Mail\" Select", "click \"Sell/Splint Mail\" Sell", "frames 1");
+            Assert.Contains("popup: Would you like to sell these 2 items for 100 Kip? [Yes] [No]", game.Output.ToString());
+            // No sells neither of them.
+            game.Run("click No GetClicked", "frames 20");
+            Assert.Equal(0, scriptPlayer.GetMonies());
+            Assert.Equal("0₭", Tracker("Monies"));
+            Assert.Equal(new[] { "Kobold Grease", "Splint Mail" }, Entries("Sell"));
         }
     }
 
@@ -303,4 +354,19 @@
             Assert.Equal(new[] { "1", "1 bought", "2 bought", "2 bought", "1 bought", "1", "0", "0 sell", "0" }, seen);
         }
     }
+
+    [Fact]
+    public void SeededItemsAndOwnedUpgradesBothReachTown()
+    {
+        using (var game = Town(0, 20, new[] { new InventoryItem(ItemType.SplintMail, 1) }, Upgrades.HealthUp1))
+        {
+            // The items go to the Sell list and the upgrades to training, neither disturbing the
+            // other.
+            Assert.Equal("20", Tracker("Ether"));
+            Assert.Equal(new[] { "Splint Mail" }, Entries("Sell"));
+            Assert.True(scriptPlayer.HasUpgrade(Upgrades.HealthUp1));
+            // Health Up 2 is offered once Health Up 1 is owned.
+            Assert.Contains("Health Up 2", Entries("Upgrades"));
+        }
+    }
 }
